Combined character attributes and combined key modifiers turn into bare numbers when formatted as text, so bold plus underline reads as 9. Such combinations should read as the names of their parts, making diagnostics understandable. Numeric values and the text of single values must stay the same.

CharacterAttributes and KeyModifiers are both meant to be combined: their comments say so and work through Bold | Underline and Shift | Control. Neither type tells the runtime that, though. Enum formatting on an unmarked type looks for one member whose value matches exactly, and when there is none it falls back to the decimal number. The combined case is therefore legal by design but loses its meaning as soon as it reaches a string, a debugger display or an assertion message.

Today CharacterAttributes.Bold | CharacterAttributes.Underline is 9 and ToString gives "9"; KeyModifiers.Shift | KeyModifiers.Control is 5 and gives "5". With both types marked as System.Flags, the same values give "Bold, Underline" and "Shift, Control". A single value such as Bold still gives "Bold", and zero still gives "None". A value carrying a bit that no member owns keeps printing as a number, which is right, since there is no honest name for it.

The alternative would be named members for common combinations, but that covers only the pairs somebody thought of and clutters the types. A formatting helper would put logic among plain declarations and would help only code that remembers to call it. The attribute covers every combination and leaves the numbering alone, so the bitwise operations and comparisons give what they give now. I write it as System.Flags in full, needing no import. The comments currently sit on None although they describe the whole type, so I move them up to the enums and let them mention the resulting text.

The one thing callers can notice is the text of combined values. Code that stores or compares that text is improbable for internal types, but it still has to be checked. A test should pin down the two combinations above, Bold | Faint giving "Bold, Faint", zero giving "None", and the integer values 9 and 5 staying as they are.

@@ -56,12 +56,14 @@
         Finished
     }
 
+    /// <summary>
+    /// After None, each value is a distinct power of two, so values can be combined with
+    /// bitwise OR; for example, Bold | Underline is 1 | 8 = 9, which formats as
+    /// "Bold, Underline" rather than as a bare number.
+    /// </summary>
+    [System.Flags]
     internal enum CharacterAttributes
     {
-        /// <summary>
-        /// After None, each value is a distinct power of two, so values can be combined with
-        /// bitwise OR; for example, Bold | Underline is 1 | 8 = 9.
-        /// </summary>
         None,
         Bold,
         Faint,
@@ -77,11 +79,13 @@
         bool IsActive { get; set; }
     }
 
+    /// <summary>
+    /// These values are also powers of two, so Shift | Control gives 1 | 4 = 5, which formats
+    /// as "Shift, Control".
+    /// </summary>
+    [System.Flags]
     internal enum KeyModifiers
     {
-        /// <summary>
-        /// These values are also powers of two, so Shift | Control gives 1 | 4 = 5.
-        /// </summary>
         None,
         Shift,
         Alt,
